HPMTaskCustomSummaryValue spells out its field precedence (hash, type, integer, float) twice: once as a chain of inequality checks in the equality operator, and again as a longer chain of paired less-than and greater-than checks in the less-than operator. Nothing ties the two together, so a change to one can leave equality and ordering disagreeing about which fields count. Please have the precedence of the hash, type and integer stated in one place that both operators rely on. This is a cleanup only: every comparison must give the result it gives today, including for NaN floats and null operands.

The equality operator and the less-than operator both walk the same four fields, m_Hash, m_Type, m_IntegerValue and m_FloatValue, in the same order. Equality does it with four inequality checks that each return false, followed by a final return true. Less-than does it with eight checks, a less-than and a greater-than for each field, followed by a final return false. The header comment promises that both read the fields in the same order, but only careful reading of both chains confirms it.

That is the weakness I want to remove. If someone adds a field to one chain and forgets the other, two values can be unequal while neither is less than the other, or they can be equal while one sorts before the other. Both mistakes compile without complaint. HPMTaskSummary holds an array of these values, so a disagreement here would probably surface far from its cause.

The obvious consolidation is one three-way comparison over all four fields, with equality defined as a result of zero. I don't want that, because m_FloatValue is a double and can be NaN. In the present less-than chain a NaN fails both the less-than and the greater-than check, so control reaches the final return false. A faithful three-way comparison would therefore have to report zero for NaN, and equality would then call the two values equal.

The present equality operator says the opposite. Its last check uses != on the doubles, which is true whenever either side is NaN, so the operator returns false. Using double.CompareTo doesn't help either, because it treats NaN as equal to NaN and as smaller than every other number. That would change equality in the first case and ordering in the second.

So I split the fields by how they behave. The hash, the type and the integer have an ordinary total order, in which "neither less nor greater" means exactly "equal". Those three go into one private helper, CompareDiscreteFields, which returns a negative number, zero or a positive number. The double stays in each operator, tested with the operator that matches the question being asked.

With that helper, equality becomes a single expression: the helper returns zero and the doubles are equal under ==. Less-than asks the helper first, and if the result is not zero, it returns whether that result is negative. Otherwise it returns the plain less-than of the two doubles. The greater-than check on m_FloatValue goes away, because it returned false just before a line that also returned false.

Take two values with the same hash 5, the same type and the same integer 2, where the left float is 1.0 and the right float is 1.5. Today equality passes its first three checks and returns false at the float check, while less-than falls through six checks and returns true at the float comparison. With the helper, the first three fields give zero, so equality returns the result of 1.0 == 1.5, which is false, and less-than returns the result of 1.0 < 1.5, which is true.

Now give both of those values a NaN float instead. Today equality returns false, and less-than returns false in both directions. With the helper the result for the first three fields is still zero, NaN == NaN is false, and NaN < NaN is false, so all the answers match. The negation that sits just above the new helper, !(_Left < _Right), therefore also keeps giving true for such a pair.

When the hashes differ, nothing after them matters. For hash 3 against hash 5 the helper returns -1 and less-than returns true; with the operands swapped, it returns 1 and less-than returns false. Today the first two hash checks give the same two answers. The existing comment that uses this very example stays accurate, so I leave it where it is.

Inside the helper I avoid subtraction as a shortcut. m_Hash is a uint, so 3 minus 5 wraps round to a large positive number, and subtracting two ints can overflow. For the hash and the type I test inequality and then pick -1 or 1 from a less-than. For the integer I use int.CompareTo, which is safe over the whole range. I compare the type with the enum's own operators, as the present code does, because Enum.CompareTo would box both values, and a sort would pay for that on every comparison that gets past the hash.

Null operands need care, because less-than has a gap that I must not alter by accident. Its opening checks settle the case where exactly one operand is null, but two nulls satisfy neither early return, and the read of _Left.m_Hash then throws a NullReferenceException. Returning false there might be kinder, but it would change what callers get, and this is a cleanup. Two nulls still pass through those checks and throw at the same field read, which now happens inside the helper.

Since the throw moves one call deeper, I want it written down rather than left to be discovered. The comment above the null checks gains a sentence about two nulls, and the helper's summary says that a null argument throws. Equality never sends a null to the helper, since its own null handling has returned before that point.

The header comment also needs a small addition. Its sentence about the field order remains true, but a reader should learn there that the order of the first three fields lives in CompareDiscreteFields and why the double is kept apart. Without that explanation, someone could easily fold the double into the helper later and break NaN equality. The helper is private, so the public surface of the class does not grow.

A test should pin down the results rather than the structure. For each of the four fields, it should take a pair that differs only in that field and check equality and less-than in both directions, plus a pair where an earlier field points one way and a later field the other. Hashes near the top of the uint range and integers at int.MinValue and int.MaxValue guard against a subtraction creeping in. NaN on one side and on both sides, one null on either side, and two nulls with less-than expected to throw complete the set.

@@ -2,6 +2,8 @@
  * Holds one custom summary value as a hash, a column type, an integer and a double, and gives it
  * value equality, ordering and a copy. Equality and ordering read the four fields in the same
  * order: hash, type, integer, float. Two values with different hashes are ordered by hash alone.
+ * CompareDiscreteFields holds the order of the first three fields. Each operator tests the double
+ * itself, because a NaN is unequal to every value and yet neither less nor greater.
  * HPMTaskSummary compares and clones its arrays of these values through these operators and Clone.
  */
 using System;
@@ -44,23 +46,9 @@
 		{
 			return false;
 		}
-		if (_Left.m_Hash != _Right.m_Hash)
-		{
-			return false;
-		}
-		if (_Left.m_Type != _Right.m_Type)
-		{
-			return false;
-		}
-		if (_Left.m_IntegerValue != _Right.m_IntegerValue)
-		{
-			return false;
-		}
-		if (_Left.m_FloatValue != _Right.m_FloatValue)
-		{
-			return false;
-		}
-		return true;
+		// The double is tested with ==, so a NaN on either side makes the values unequal.
+		return CompareDiscreteFields(_Left, _Right) == 0
+			&& _Left.m_FloatValue == _Right.m_FloatValue;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -73,7 +61,8 @@
 	public static bool operator <(HPMTaskCustomSummaryValue _Left, HPMTaskCustomSummaryValue _Right)
 	{
 		// A null left sorts before any non-null right, and a non-null left is never less than a
-		// null right.
+		// null right. Two nulls pass through these checks and throw a NullReferenceException at
+		// the first field read.
 		if ((object)_Left == null)
 		{
 			if ((object)_Right != null)
@@ -87,42 +76,14 @@
 		}
 		// Ordering is lexicographic, so the first field that differs decides. For example, hash 3
 		// against hash 5 returns true whatever the type or values.
-		if (_Left.m_Hash < _Right.m_Hash)
+		int order = CompareDiscreteFields(_Left, _Right);
+		if (order != 0)
 		{
-			return true;
+			return order < 0;
 		}
-		if (_Left.m_Hash > _Right.m_Hash)
-		{
-			return false;
-		}
-		// Types are ranked by their underlying enum values.
-		if (_Left.m_Type < _Right.m_Type)
-		{
-			return true;
-		}
-		if (_Left.m_Type > _Right.m_Type)
-		{
-			return false;
-		}
-		if (_Left.m_IntegerValue < _Right.m_IntegerValue)
-		{
-			return true;
-		}
-		if (_Left.m_IntegerValue > _Right.m_IntegerValue)
-		{
-			return false;
-		}
-		if (_Left.m_FloatValue < _Right.m_FloatValue)
-		{
-			return true;
-		}
-		if (_Left.m_FloatValue > _Right.m_FloatValue)
-		{
-			return false;
-		}
-		// This is reached only when all four fields tie, so a value is never less than an equal
-		// one.
-		return false;
+		// The double decides only when the other three fields tie. Equal doubles, or a NaN on
+		// either side, give false.
+		return _Left.m_FloatValue < _Right.m_FloatValue;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -145,6 +106,25 @@
 		return !(_Left < _Right);
 	}
 
+	/// <summary>
+	/// Compares the hash, then the type, then the integer, and returns a negative number, zero or
+	/// a positive number for less, equal or greater. The double is left to the caller, because a
+	/// NaN has no place in such a result. A null argument throws a NullReferenceException.
+	/// </summary>
+	private static int CompareDiscreteFields(HPMTaskCustomSummaryValue _Left, HPMTaskCustomSummaryValue _Right)
+	{
+		if (_Left.m_Hash != _Right.m_Hash)
+		{
+			return _Left.m_Hash < _Right.m_Hash ? -1 : 1;
+		}
+		// Types are ranked by their underlying enum values.
+		if (_Left.m_Type != _Right.m_Type)
+		{
+			return _Left.m_Type < _Right.m_Type ? -1 : 1;
+		}
+		return _Left.m_IntegerValue.CompareTo(_Right.m_IntegerValue);
+	}
+
 	public virtual object Clone()
 	{
 		HPMTaskCustomSummaryValue copy = new HPMTaskCustomSummaryValue();
